The OPOS download tests only check failures. One test bundles three failing downloads: a missing file, a response cut off mid-body, and a zip whose readme.txt is already in the target folder. If FormDownload reported failure for every download, that test would still pass, and a failing first case would hide the other two. Each failure should be its own case. Each should also have a matching success case: a complete download that lands in full in the OPOS Util folder, and a clean zip whose contents are extracted there. That way the failure checks prove something.

Today the file has two tests. One drives the main menu through FormOpos and checks that the Bixolon setup ran and was logged. The other, AMissingInterruptedOrUnextractableDownloadFails, calls the private Download helper three times and asserts false each time. First with "Nobody.zip" against the default Url. Then with "Setup.exe" against a one-shot TcpListener that announces a chunk of 186a0 bytes but sends only "MZ partial" before closing. Last with "Acme.zip" from a file URL, after a readme.txt has been written into the OPOS Util folder.

The weakness is that every assertion in the download part is Assert.False. A FormDownload whose IsSuccessful always returns false would satisfy all three. Nothing shows that the interrupted download failed because it was interrupted, or that the zip failed because of the readme clash, rather than because downloads never work against a loopback port or a file URL. The failure cases only mean something next to a success case that differs in that one detail.

The second weakness is the bundling. xUnit stops a test at the first failed assertion. If the missing-file case regresses, the interrupted and zip cases never run, and the report names only the combined method. Three separate facts give three names and three independent results. The [Collection("Program folder")] attribute on the class means they still run one at a time against the shared folder, so the split costs no isolation.

I want five facts. AMissingDownloadFails keeps the "Nobody.zip" call. AnInterruptedDownloadFails keeps the chunked partial response. AZipWhoseFileAlreadyExistsFails keeps the readme clash. ACompleteDownloadSucceeds sends a full body from the same kind of one-shot server. AZipIsExtractedIntoTheUtilFolder downloads the same Acme.zip without a readme already present. Each fact starts with TestSupport.ResetFolder(1000), as the current test does, so no case depends on files left by another.

The server and the zip both need to be shared now, so I pull them into helpers next to Download. ServeOnce takes the response bytes, starts a TcpListener on port 0, and runs the same accept-read-write-close thread as today. It returns the listener so the caller can still call server.Stop() after the download. UrlOf builds the "http://127.0.0.1:" plus port string from LocalEndpoint, exactly as the inline code does now. WriteAcmeZip creates files/Acme.zip with the 100000-byte Acme/Setup.exe entry and the empty root readme.txt, and returns new Uri(files).AbsoluteUri.TrimEnd('/'), the value the current test passes as the URL.

I keep the response as raw bytes built by the caller rather than adding a parameterised HTTP builder. The interrupted case has to send something malformed on purpose, and a builder that only writes well-formed responses couldn't express it. The complete case builds its own bytes: the header "HTTP/1.1 200 OK\r\nContent-Length: 100000\r\nConnection: close\r\n\r\n" followed by 100000 zero bytes, copied into one array. That length matches the 100000-byte chunk the interrupted response announces but never delivers. So both server cases announce 100000 bytes, and they differ in framing and in whether the body arrives in full.

For the complete download I assert that Download("Setup.exe", UrlOf(server)) is true. I also assert that the FileInfo of Program.almetraDir + "OPOS Util/Setup.exe" reports a length of 100000L. FormDownload receives the OPOS Util folder and the maker file name, so the file probably lands under that name in that folder. That still needs to be confirmed by running the test. I write 100000L so Assert.Equal compares two longs.

For the clean zip I assert that Download("Acme.zip", WriteAcmeZip()) is true. I then check that OPOS Util/Acme/Setup.exe is 100000 bytes and that OPOS Util/readme.txt exists. The clash test writes readme.txt straight into Program.almetraDir + "OPOS Util/" without creating the folder, so ResetFolder evidently leaves that folder in place. It probably leaves it empty, which is what lets the clean extraction succeed.

Here are two examples. The interrupted response "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n186a0\r\nMZ partial" gives false from Download today and still must give false. The complete response with Content-Length: 100000 and 100000 body bytes has no test today. It now must give true and leave a 100000-byte Setup.exe. Likewise, Acme.zip with a readme.txt already in OPOS Util must still give false. The same zip in a freshly reset folder must give true, with both entries extracted.

One edge case is inherited rather than new. If a download never connects, server.Stop() makes AcceptTcpClient throw on the server thread. The current inline code already has that behaviour, and ServeOnce copies the thread body unchanged, so I leave it alone rather than changing how a failure surfaces. I also keep the comment about port 0 and LocalEndpoint, moving it onto ServeOnce where that logic now lives. The comment about the chunked header stays at the interrupted test, trimmed to what that call site still does.

The header comment at the top of the file says the other test checks three failing downloads, which stops being true. I rewrite it to describe the failure cases as separate tests, plus two success counterparts, so the overview matches the methods below it. Nothing in the FormOpos menu test changes.

What the new tests pin down is the contract between IsSuccessful and the files on disk. A complete body or a clean zip means true and the expected files in OPOS Util. A missing file, a truncated body or an existing readme.txt means false. No check that the current test makes is dropped. Each of its three assertions survives unchanged in its own fact, and two positive cases are added to back them.

@@ -2,9 +2,10 @@
  * Tests the OPOS utility download, in which FormDownload fetches a maker's file from a URL into
  * the OPOS Util folder and reports the outcome through IsSuccessful. One test drives the main
  * form's menu through FormOpos and checks that the chosen maker's setup program ran and that the
- * install was logged. The other test checks three failing downloads: a file absent from the
- * server, a response cut off mid-body, and a zip whose readme.txt already exists in the target
- * folder.
+ * install was logged. The other tests check three failing downloads, each on its own: a file
+ * absent from the server, a response cut off mid-body, and a zip whose readme.txt already exists
+ * in the target folder. Two more check the successful counterparts: a complete response that
+ * lands in full, and a clean zip that is extracted into the target folder.
  */
 using System;
 using System.IO;
@@ -41,6 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts a one-shot server that reads the request, writes the given response and closes
+        /// the connection. Port 0 lets the operating system choose a free port, which is read back
+        /// from LocalEndpoint. The caller stops the returned listener.
+        /// </summary>
+        private static TcpListener ServeOnce(byte[] response)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            new Thread(() =>
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    stream.Write(response, 0, response.Length);
+                }
+            }).Start();
+            return server;
+        }
+
+        private static string UrlOf(TcpListener server)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Writes files/Acme.zip, holding a 100000-byte Setup.exe under Acme/ and an empty
+        /// readme.txt at its root, and returns the file URL of the files folder.
+        /// </summary>
+        private static string WriteAcmeZip()
+        {
+            string files = Program.almetraDir + "files/";
+            Directory.CreateDirectory(files);
+            using (ZipArchive zip = new ZipArchive(File.Create(files + "Acme.zip"), ZipArchiveMode.Create))
+            {
+                using (Stream setup = zip.CreateEntry("Acme/Setup.exe").Open()) setup.Write(new byte[100000], 0, 100000);
+                zip.CreateEntry("readme.txt");
+            }
+            return new Uri(files).AbsoluteUri.TrimEnd('/');
+        }
+
         [Fact]
         public void DownloadsInstallsAndStartsTheMakersUtility()
         {
@@ -71,43 +114,56 @@
         }
 
         [Fact]
-        public void AMissingInterruptedOrUnextractableDownloadFails()
+        public void AMissingDownloadFails()
         {
             TestSupport.ResetFolder(1000);
             Assert.False(Download("Nobody.zip"));
+        }
 
-            // Port 0 lets the operating system choose a free port, which is read back from
-            // LocalEndpoint.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            // This one-shot server reads the request, sends a chunked header and a few body bytes,
-            // then closes the connection, so the download ends before the announced chunk is
-            // complete.
-            new Thread(() =>
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] part = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n186a0\r\nMZ partial");
-                    stream.Write(part, 0, part.Length);
-                }
-            }).Start();
-            Assert.False(Download("Setup.exe", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port));
+        [Fact]
+        public void AnInterruptedDownloadFails()
+        {
+            TestSupport.ResetFolder(1000);
+
+            // The server sends a chunked header and a few body bytes, then closes the connection,
+            // so the download ends before the announced chunk is complete.
+            TcpListener server = ServeOnce(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n186a0\r\nMZ partial"));
+            Assert.False(Download("Setup.exe", UrlOf(server)));
             server.Stop();
+        }
 
-            string files = Program.almetraDir + "files/";
-            Directory.CreateDirectory(files);
-            using (ZipArchive zip = new ZipArchive(File.Create(files + "Acme.zip"), ZipArchiveMode.Create))
-            {
-                // The zip holds a 100000-byte Setup.exe under Acme/ and an empty readme.txt at its
-                // root.
-                using (Stream setup = zip.CreateEntry("Acme/Setup.exe").Open()) setup.Write(new byte[100000], 0, 100000);
-                zip.CreateEntry("readme.txt");
-            }
+        [Fact]
+        public void ACompleteDownloadSucceeds()
+        {
+            TestSupport.ResetFolder(1000);
+            // The same 100000 bytes the interrupted response announces, this time sent in full.
+            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\nConnection: close\r\n\r\n");
+            byte[] response = new byte[header.Length + 100000];
+            header.CopyTo(response, 0);
+            TcpListener server = ServeOnce(response);
+            Assert.True(Download("Setup.exe", UrlOf(server)));
+            server.Stop();
+            Assert.Equal(100000L, new FileInfo(Program.almetraDir + "OPOS Util/Setup.exe").Length);
+        }
+
+        [Fact]
+        public void AZipWhoseFileAlreadyExistsFails()
+        {
+            TestSupport.ResetFolder(1000);
+            string url = WriteAcmeZip();
+
             // another maker's utilities left the same readme in the folder
             File.WriteAllText(Program.almetraDir + "OPOS Util/readme.txt", "");
-            Assert.False(Download("Acme.zip", new Uri(files).AbsoluteUri.TrimEnd('/')));
+            Assert.False(Download("Acme.zip", url));
+        }
+
+        [Fact]
+        public void AZipIsExtractedIntoTheUtilFolder()
+        {
+            TestSupport.ResetFolder(1000);
+            Assert.True(Download("Acme.zip", WriteAcmeZip()));
+            Assert.Equal(100000L, new FileInfo(Program.almetraDir + "OPOS Util/Acme/Setup.exe").Length);
+            Assert.True(File.Exists(Program.almetraDir + "OPOS Util/readme.txt"));
         }
     }
 }
